A direct drag out of the viewer keeps waiting on the remote PC even when the user has already given up. If the left button is released, or control moves elsewhere, while the remote side is still preparing files, the viewer keeps the drag pending until the remote answer arrives or the start timeout expires. After a timeout it stays busy for a second window before the pointer jumps back. If the answer arrives after the button is up, the files the remote PC prepared are never released. The viewer should stop waiting as soon as the gesture ends and unwind the same way on every path.

Once DragDirectlyOut has sent Escape and a release to the remote side and has confirmed that the local button is still down, it sets releaseLocalInput, remoteDragPending and fileDragBusy. It then races RequestFileDrag against an 8000 ms Task.Delay. Nothing in that race looks at the local gesture. FileDragButtonDown is checked once before the request and once more after the answer arrives. A user who lets go of the button 300 ms in still waits until the remote PC answers or until RemoteDragStartTimeoutMilliseconds passes. During that time fileDragBusy is set, and by its comments that flag probably keeps drops and new drags out.

The timeout path makes this worse. After the race loses, it clears remoteDragPending and starts CancelRemoteFileDrag without awaiting it. It then awaits AwaitLateCallback, which gives the request another window of the same 8000 ms. Only after that does it reset hostStabilizer, releaseLocalInput and remoteInput, move the pointer to ScreenPoint(local) and clear fileDragBusy. With a remote PC that never answers, the viewer stays busy for up to 16 seconds after the press. The pointer then jumps back to the old remote position long after the user has moved on.

There is also a real gap after the answer arrives. If the action is non-null but FileDragButtonDown() is false, the try block just returns. The finally clears remoteDragPending and fileDragBusy, but CancelRemoteFileDrag is never called. releaseLocalInput stays true, hostStabilizer is untouched and the pointer is not restored. The remote side has prepared a drag that nobody will take, and it is never told to let go. The three other failure exits do call CancelRemoteFileDrag: the timeout, the faulted request and the throwing drag() call. So this exit is the odd one out.

These exits also repeat the same unwinding by hand, with small differences. The faulted path and the timeout path start the cancel without observing it. The catch path awaits it and sets hostStabilizer to null twice. I want one helper that does the unwinding, with a flag that says whether to await the remote cancel. Then every path that does not hand off leaves the viewer in the same state. The helper clears remoteDragPending and hostStabilizer, starts CancelRemoteFileDrag, and either awaits it or passes it to TaskCapture.Catch with OperationFailed. It then resets releaseLocalInput and remoteInput, moves the pointer to ScreenPoint(local) and clears fileDragBusy. TaskCapture.Catch is already how TryDirectFileDrag observes DragDirectlyOut, so the detached cancel gets the same treatment. In practice CancelRemoteFileDragCore already catches its own failures, so the observed task should not change what the user sees.

To notice the end of the gesture during the wait, I add a third task to the race. It is a small loop that completes as soon as controlEpoch differs from the captured epoch, FileDragButtonDown is missing, or FileDragButtonDown() returns false. Otherwise it sleeps 50 ms on a cancellation token and checks again. I considered making the caller drive the cancel, for example from a mouse-up handler. But DragDirectlyOut already treats FileDragButtonDown as the source of truth for the button. Polling it keeps the logic inside this method and works the same in the self-test, which replaces that delegate. A 50 ms period is short enough to feel immediate and cheap next to an 8000 ms budget. It goes into a named constant beside RemoteDragStartTimeoutMilliseconds.

The order of arguments to Task.WhenAny matters. The request comes first. If RequestFileDrag returns a task that is already complete, as the existing self-test does with Task.FromResult, WhenAny returns the request rather than the watcher. The happy-path checks then still see one start and a clean hand-off. The watcher's token is cancelled once the race is decided, so its loop stops instead of polling for the rest of the session. The CancellationTokenSource sits in a using block around the race.

When the race ends without the request, either by timeout or because the gesture ended, the drag is now unwound straight away without waiting for the remote cancel. This matches how the timeout path already started the cancel. AwaitLateCallback then runs in the background under TaskCapture.Catch, so the late answer still gets its second window. A fault in that window is still reported through OperationFailed. A late action is discarded, as before. The comment on AwaitLateCallback, which speaks only of a request that missed the start timeout, needs to mention abandoned requests too. The summary on RemoteDragStartTimeoutMilliseconds, which describes when a late answer gets its second window, needs the same change.

Here is an example with the current lines. The user presses on the remote view, drags out, and releases at 300 ms. The remote answers at 2000 ms with a non-null action. Until 2000 ms the viewer is busy and shows the AppStarting cursor. At 2000 ms the button check fails and the method returns. The remote drag is never cancelled and releaseLocalInput stays true. With the new lines, the watcher sees the button up at most about 50 ms after 300 ms. The drag is unwound: the remote side gets a cancel, flags clear and the pointer goes back to ScreenPoint(local). The answer at 2000 ms is only observed, not acted on.

Here is a second example, where the remote never answers and the button stays down. Today fileDragBusy stays set until about 16000 ms, and the pointer jumps at that moment. With the new lines, fileDragBusy clears and the pointer returns at 8000 ms. AwaitLateCallback keeps watching for a fault until about 16000 ms without holding the viewer.

The exit where the button is released after the answer now calls the same helper without awaiting, then returns. The finally still clears remoteDragPending and fileDragBusy, which is harmless because they are already cleared. A null action keeps its current behaviour. It means the remote side has nothing to hand over, and I do not want to send a cancel that another part of the program probably does not expect. The catch around drag() keeps awaiting the remote cancel before it reports the error, which is what it does today. The faulted-request path uses the helper without awaiting and still rethrows, so TaskCapture in TryDirectFileDrag reports it as before.

Edge cases: a change of control during the wait now ends the wait early too, because the watcher compares controlEpoch with the captured epoch. CancelRemoteFileDrag then sends its release under whatever controlEpoch is current, or skips it if there is none. That is its existing rule. If FileDragButtonDown throws inside the watcher, the watcher faults. The race treats that as an ended gesture and unwinds, which is the safe choice. If a new direct drag starts while an old request is still in its late window, the old answer is dropped, as today. Whether the remote PC copes with two overlapping requests probably depends on its own per-request handling, which I leave alone.

The self-test needs a case that pins this down. I add it after the view-only check, so the existing counters and the state that the hand-off test leaves behind are not disturbed. The case restores controlEpoch and the input recorder. It installs a RequestFileDrag that returns a TaskCompletionSource task and counts calls in its own counter, and a FileDragButtonDown that reads a local flag. Right after DragDirectlyOut is called, the drag must be pending and busy with exactly one request. After the flag drops, the task must finish within the five-second wait while the answer is still incomplete, with remoteDragPending and fileDragBusy both clear.

Finally, the test completes the answer with an action that sets a flag, pumps messages for a moment, and checks that the late action never ran. It then clears controlEpoch before the window closes. The check count, and so the value the method returns, goes up by three.

@@ -303,10 +303,14 @@
             public void Dispose() { if (held) { held = false; release().ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted); } }
         }
         /// <summary>
-        /// Time RequestFileDrag gets to hand back a drag action; after a timeout, a late answer
-        /// gets the same length again.
+        /// Time RequestFileDrag gets to hand back a drag action; after a timeout, or once the
+        /// gesture has ended, a late answer gets the same length again in the background.
         /// </summary>
         const int RemoteDragStartTimeoutMilliseconds = 8000;
+        /// <summary>
+        /// How often the local gesture is checked while a direct drag waits for the remote answer.
+        /// </summary>
+        const int DirectDragWatchMilliseconds = 50;
         RemoteDragHold remoteDrag;
         bool releaseLocalInput, remoteInput, waitingCursor;
         object hostStabilizer;
@@ -352,9 +356,9 @@
         void CancelCursorInterruption() { Cursor.Clip = Rectangle.Empty; }
         void HideNativeMenuCandidates() { if (picture.ContextMenuStrip != null) picture.ContextMenuStrip.Close(); }
         async Task AwaitLateCallback(Task<Action> request) {
-            // Gives a request that already missed the start timeout one more window of the same
-            // length. A fault seen afterwards is reported; a request still running after that is
-            // left alone.
+            // Gives a request that missed the start timeout, or whose gesture already ended, one
+            // more window of the same length. A fault seen afterwards is reported; an action it
+            // hands back is discarded, and a request still running after that is left alone.
             try { await Task.WhenAny(request, Task.Delay(RemoteDragStartTimeoutMilliseconds)); if (request.IsFaulted) OperationFailed("remote drag", request.Exception.GetBaseException()); }
             catch (Exception ex) { OperationFailed("remote drag", ex); }
         }
@@ -429,6 +433,33 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a direct drag-out that does not hand off: clears the pending flag, asks the
+        /// remote side to let go, resets the local input flags, moves the pointer back to the
+        /// screen position of the last remote point and clears fileDragBusy. With waitForRemote
+        /// the remote cancel is awaited first; otherwise it runs on and a failure is reported.
+        /// </summary>
+        async Task UnwindDirectDrag(Point local, bool waitForRemote) {
+            remoteDragPending = false;
+            hostStabilizer = null;
+            Task cancel = CancelRemoteFileDrag();
+            if (waitForRemote) await cancel;
+            else TaskCapture.Catch(cancel, ex => OperationFailed("remote drag", ex));
+            hostStabilizer = null; releaseLocalInput = false; remoteInput = false;
+            Cursor.Position = ScreenPoint(local);
+            fileDragBusy = false;
+        }
+        /// <summary>
+        /// Completes once the gesture behind a pending direct drag is gone: the local left button
+        /// is up, or control has moved to another epoch. It checks every
+        /// DirectDragWatchMilliseconds and also completes when the token is cancelled.
+        /// </summary>
+        async Task WatchDirectDragGesture(string epoch, CancellationToken token) {
+            while (!token.IsCancellationRequested && controlEpoch == epoch && FileDragButtonDown != null && FileDragButtonDown()) {
+                try { await Task.Delay(DirectDragWatchMilliseconds, token); } catch (OperationCanceledException) { return; }
+            }
+        }
+
         async Task DragDirectlyOut() {
             // epoch and lastPoint are captured up front. lastPoint is later converted with
             // ScreenPoint, so it is in remote 0..65535 units.
@@ -454,16 +485,21 @@
             fileDragBusy = true;
             Task<Action> request = RequestFileDrag(epoch, null, null);
             Task timeout = Task.Delay(RemoteDragStartTimeoutMilliseconds);
-            // On timeout the cancel is started without being awaited and the late answer gets one
-            // more window. Then local flags are reset and the pointer is moved back to the screen
-            // position of the last remote point.
-            if (await Task.WhenAny(request, timeout) != request) {
-                remoteDragPending = false;
-                CancelRemoteFileDrag();
-                await AwaitLateCallback(request);
-                hostStabilizer = null; releaseLocalInput = false; remoteInput = false;
-                Cursor.Position = ScreenPoint(local);
-                fileDragBusy = false;
+            // While the answer is awaited the gesture is watched too, so a released button or a
+            // change of control ends the wait at once instead of after the full timeout. The
+            // request comes first so an answer that is already there always wins.
+            Task first;
+            using (CancellationTokenSource watch = new CancellationTokenSource()) {
+                Task gone = WatchDirectDragGesture(epoch, watch.Token);
+                first = await Task.WhenAny(request, timeout, gone);
+                watch.Cancel();
+            }
+            // On timeout or an ended gesture the drag is unwound straight away without waiting
+            // for the remote cancel, so the viewer is free again at once. The late answer still
+            // gets one more window in the background, where a failure is reported.
+            if (first != request) {
+                await UnwindDirectDrag(local, false);
+                TaskCapture.Catch(AwaitLateCallback(request), ex => OperationFailed("remote drag", ex));
                 return;
             }
             Action drag; Exception failure;
@@ -472,18 +508,15 @@
             // The failure path resets the same state as the timeout path and rethrows, so
             // TaskCapture in TryDirectFileDrag reports it.
             if (failure != null) {
-                remoteDragPending = false;
-                CancelRemoteFileDrag();
-                hostStabilizer = null; releaseLocalInput = false; remoteInput = false;
-                Cursor.Position = ScreenPoint(local);
-                fileDragBusy = false;
+                await UnwindDirectDrag(local, false);
                 throw failure;
             }
             try {
-                // A null action, or a button already released, returns without dragging; the
-                // finally still clears the pending and busy flags.
+                // A null action returns without dragging; the finally still clears the pending
+                // and busy flags. A button released after the answer arrived unwinds like an
+                // abandoned wait, so the files the remote PC prepared are let go.
                 if (drag == null) return;
-                if (!FileDragButtonDown()) return;
+                if (!FileDragButtonDown()) { await UnwindDirectDrag(local, false); return; }
                 // drag() runs only after viewer input is released, and remoteInput is set only
                 // after drag() returns.
                 ReleaseViewerInput();
@@ -492,11 +525,7 @@
             } catch (Exception ex) {
                 // If the local drag throws, the remote cancel is awaited before flags are reset,
                 // the pointer is restored and the error is shown.
-                remoteDragPending = false;
-                hostStabilizer = null;
-                await CancelRemoteFileDrag();
-                hostStabilizer = null; releaseLocalInput = false; remoteInput = false;
-                Cursor.Position = ScreenPoint(local);
+                await UnwindDirectDrag(local, true);
                 OperationFailed("remote drag", ex);
             } finally {
                 remoteDragPending = false;
@@ -563,6 +592,28 @@
                     viewer.controlEpoch = null;
                     wait(viewer.DragDirectlyOut());
                     check(started == 1, "View-only sessions cannot start direct drag");
+
+                    // A button released while the remote PC is still preparing must end the wait
+                    // at once: the pending state clears before any answer arrives, and an action
+                    // that arrives afterwards never runs.
+                    viewer.controlEpoch = "epoch";
+                    viewer.sendInputBatch = (_, batch) => { inputs.AddRange(batch); return Task.FromResult(true); };
+                    bool held = true, lateRan = false;
+                    int asked = 0;
+                    var answer = new TaskCompletionSource<Action>();
+                    viewer.FileDragButtonDown = () => held;
+                    viewer.RequestFileDrag = (_, __, ___) => { asked++; return answer.Task; };
+                    Task pendingDrag = viewer.DragDirectlyOut();
+                    check(asked == 1 && viewer.remoteDragPending && viewer.fileDragBusy,
+                        "Direct drag stays pending while the button is held and the remote PC prepares");
+                    held = false;
+                    wait(pendingDrag);
+                    check(!answer.Task.IsCompleted && !viewer.remoteDragPending && !viewer.fileDragBusy,
+                        "Releasing the button abandons a pending direct drag without waiting for the remote answer");
+                    answer.SetResult(() => lateRan = true);
+                    wait(Task.Delay(100));
+                    check(!lateRan, "A remote answer that arrives after the gesture ended is discarded");
+                    viewer.controlEpoch = null;
                     viewer.Close();
                 }
 
